A projectile skill that launches several shots per cast aims every one at the entity nearest the center point. With a group in range, the whole volley piles onto a single target while the others are ignored, and skill data has no way to ask for anything else.

Let designers choose through a "targetSelection" behaviour param: "nearest", "farthest", or "spread", which shares the launches of one cast across the available entities. Skills that do not set the param must aim exactly as they do now, and an unrecognised value should log an error and behave like "nearest".

The need comes from how a launch chooses its target. In the loop, whenever there are entities to shoot at, the target is whatever GetClosestEntity returns, and the header comment confirms the rule: nearest to the center point, or the enemy tower's spawn point when nothing is in range. Nothing remembers where the previous shot went, so a volley keeps going to the same entity for as long as that entity stays closest.

That is a sensible default and a poor only choice. The header also says launches are separated by delayPerImpact while earlier projectiles are still flying. With a short delay or a slow projectile, several shots can be on their way to one entity before the first arrives. If that first hit is enough, the rest are probably wasted on it, and a neighbour one step further out is never aimed at.

Take three entities A, B and C standing 2, 5 and 9 units from the center point, none of them moving or dying, and a quantity of 5. The present lines pick A, A, A, A, A. With "spread" the new lines pick A, B, C, A, B: each launch goes to an entity with the fewest launches so far, and the nearest of those wins. With "farthest" they pick C five times. With "nearest", or with no param at all, they still give A five times.

I want this to be skill data, because speed, move type and arc settings already come from behaviour params. The closest model is moveType: a text param read with GetParam, turned into an enum through ParseUtility.TryParseEnum, with Log.Error when it fails. I read "targetSelection" the same way with "nearest" as the default, so data that says nothing gets the current aim. The enum member names are the words a designer types, so they stay lower case, as parabolic does in BaseProjectile.MoveType.

One detail differs from moveType. The comment there notes that a failed parse leaves the field at its current value, while the message promises "none". For the new setting I assign TargetSelection.nearest before parsing, so the promise in its error text holds even if Init runs again on the same component with different data. I leave the moveType handling as it is, since its behaviour is not part of this request.

For "spread" the component has to know how often each entity has been aimed at in the running cast. A dictionary from Entity to a count is enough. I considered a plain set of entities already shot at, but a set gets awkward once everyone has been hit: it needs a reset rule, and that rule gets muddled when entities come and go in mid-volley. Counts need no reset inside a cast, because the lowest count among the present entities always says who is next.

Walking an index through the entity list would be shorter still, but it depends on the list keeping the same order and members between launches. If A disappears after the first shot, the list shifts and an index of 1 lands on C, skipping B. With counts, the same case gives A, B, C, B, C: A is no longer a candidate, B and C start level at zero, and B is nearer.

Late arrivals follow from the same rule. An entity D that walks in after A, B and C have one launch each has no entry in the dictionary, so its count reads as 0 and it takes the next shot wherever it stands. That is what I expect from sharing a volley. When only one entity is available, it is always the least targeted one, so every launch goes to it and no shot is withheld.

The counts belong to one cast, so they are cleared as TriggerBehaviour goes from IDLE to ACTIVE. The guard just above returns unless the state is IDLE, so a second trigger during a cast cannot wipe counts that are in use. Clearing at the start is also safer than clearing at the end, because a coroutine that is stopped halfway would never reach its last lines. Without the clear, a second cast on A, B and C would begin from the leftovers of the first, at C in the example, which would look arbitrary to a player.

I count launches and not hits. The result of a shot is only known after it lands, and by then the following launches have probably been chosen already; a decision based on hits would put the volley back on one target during exactly the window that matters. Counting happens in every mode, although only "spread" reads it. That costs one dictionary write per launch and keeps the loop free of a mode check. If entities are pooled, one that dies and returns within the same cast would keep its old count; that still has to be checked, but it could only affect the order of targets, never whether a shot is fired.

The distance rule for "spread" should not be a second version of the nearest scan. I narrow the list to the least targeted entities and hand that to GetClosestEntity, so both modes agree on what near means. The narrowing never returns an empty list for a non-empty input, since the first entity always beats the int.MaxValue starting value. GetClosestEntity itself needs no change, which is the strongest reason to believe that existing skills keep their aim.

"farthest" gets its own small scan. I thought about giving one method a direction flag, but reversed comparisons and starting values behind a boolean read worse than two plain loops. It starts from -1, because a squared distance can be 0 when an entity stands exactly on the center point, and starting from 0 with a strict comparison would return null for that lone entity. Equal distances keep the earlier entity. It measures transform.position from GetCenterPosition, while the shot still aims at lastPosition, as the loop comment says of the present choice.

Elsewhere little has to move. The header comment says the target is always the nearest entity, which stops being true, and the loop comment names GetClosestEntity as the method that measures, so both need rewording. The case with nothing in range keeps its tower fallback and records no launch. The two-argument RunEffectsOnTarget, which projectiles call on impact through the skill's behaviour, keeps its signature. The enum and the new methods are private, so the only thing anyone outside meets is the param and its error message.

Tests should pin the sequences above: five launches at A, B and C for each mode, with a missing param matching "nearest". I would add the removal of A after the first shot, an arrival in mid-volley, and two casts in a row that both start at A under "spread". A "farthest" case with a single entity on the center point guards the starting value, and an unknown word such as "closest" should log the error and give A five times.

@@ -1,10 +1,11 @@
 /*
  * Fires projectiles at targets found in the detection zone. The zone is opened once; after the
- * skill animation, each quantity step launches a projectile. The target is the entity nearest the
- * center point, or the enemy tower's spawn point when nothing is in range. Each launch runs as its
- * own coroutine, so projectiles fly concurrently while the loop waits delayPerImpact between
- * launches. The impact prefab, quantity and delay come from the random-impacts base, while Init
- * reads speed, move type and arc settings.
+ * skill animation, each quantity step launches a projectile. The targetSelection param picks the
+ * target among the valid entities: the one nearest the center point by default, the farthest one,
+ * or a spread over all of them. The enemy tower's spawn point is used when nothing is in range.
+ * Each launch runs as its own coroutine, so projectiles fly concurrently while the loop waits
+ * delayPerImpact between launches. The impact prefab, quantity and delay come from the
+ * random-impacts base, while Init reads speed, move type, target selection and arc settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     private float speed;
     private BaseProjectile.MoveType moveType;
     private bool allowRotation;
+
+    /// <summary>
+    /// How each launch picks its target. The names are the values of the "targetSelection" param.
+    /// </summary>
+    private enum TargetSelection
+    {
+        nearest,
+        farthest,
+        spread
+    }
+
+    private TargetSelection targetSelection;
+
+    /// <summary>
+    /// Number of launches aimed at each entity during the current cast.
+    /// </summary>
+    private readonly Dictionary<Entity, int> launchesPerTarget = new Dictionary<Entity, int>();
+
     /// <summary>
     /// The casting entity's cannon tip, or the team tower's spawn point when no entity casts.
     /// </summary>
@@ -46,6 +65,12 @@
         if (!ParseUtility.TryParseEnum<BaseProjectile.MoveType>(moveTypeString, ref moveType))
             Log.Error("Unable to find valid MoveType for ProjectileBehaviour. Using \"none\"");
 
+        // Set before parsing, so a failed parse always means nearest.
+        targetSelection = TargetSelection.nearest;
+        string targetSelectionString = skill.datamodel.behaviourDM.GetParam("targetSelection", "nearest", true).textParamVal;
+        if (!ParseUtility.TryParseEnum<TargetSelection>(targetSelectionString, ref targetSelection))
+            Log.Error("Unable to find valid TargetSelection for ProjectileBehaviour. Using \"nearest\"");
+
         // Arc settings are built only for parabolic movement; otherwise movementParams is passed
         // on unassigned.
         if(moveType == BaseProjectile.MoveType.parabolic)
@@ -63,6 +88,7 @@
         if (currentState != State.IDLE) yield break;
 
         currentState = State.ACTIVE;
+        launchesPerTarget.Clear();
 
         RunInitEffectList();
         TriggerGlobalVfx(startVfx);
@@ -89,9 +115,10 @@
             }
             else
             {
-                // GetClosestEntity measures transform.position, but the aim point is the target's
+                // The selection measures transform.position, but the aim point is the target's
                 // lastPosition.
-                Entity target = GetClosestEntity(entities);
+                Entity target = SelectTarget(entities);
+                RegisterLaunch(target);
                 StartCoroutine(FireProjectile(target, target.lastPosition));
             }
 
@@ -152,6 +179,61 @@
     }
 
     /// <summary>
+    /// Picks the target of the next launch from a non-empty list, following targetSelection.
+    /// </summary>
+    private Entity SelectTarget(List<Entity> entities)
+    {
+        switch (targetSelection)
+        {
+            case TargetSelection.farthest:
+                return GetFarthestEntity(entities);
+            case TargetSelection.spread:
+                return GetClosestEntity(GetLeastTargetedEntities(entities));
+            default:
+                return GetClosestEntity(entities);
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the entities with the fewest launches in this cast, in their original order.
+    /// </summary>
+    private List<Entity> GetLeastTargetedEntities(List<Entity> entities)
+    {
+        List<Entity> retVal = new List<Entity>();
+        int minLaunches = int.MaxValue;
+
+        for (int i = 0, n = entities.Count; i < n; i++)
+        {
+            int launches = GetLaunchCount(entities[i]);
+            if (launches < minLaunches)
+            {
+                minLaunches = launches;
+                retVal.Clear();
+            }
+            if (launches == minLaunches)
+            {
+                retVal.Add(entities[i]);
+            }
+        }
+
+        return retVal;
+    }
+
+    private int GetLaunchCount(Entity target)
+    {
+        int launches;
+        return launchesPerTarget.TryGetValue(target, out launches) ? launches : 0;
+    }
+
+    /// <summary>
+    /// Counts a launch at the target, whether or not the projectile ends up hitting it.
+    /// </summary>
+    private void RegisterLaunch(Entity target)
+    {
+        launchesPerTarget[target] = GetLaunchCount(target) + 1;
+    }
+
+    /// <summary>
     /// Linear scan of squared distance to GetCenterPosition. On ties the earlier entity is kept,
     /// and an empty list gives null.
     /// </summary>
@@ -175,4 +257,29 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Linear scan for the largest squared distance to GetCenterPosition. On ties the earlier
+    /// entity is kept, and an empty list gives null.
+    /// </summary>
+    private Entity GetFarthestEntity(List<Entity> entities)
+    {
+        Vector3 casterPos = GetCenterPosition();
+        // Below zero, so an entity exactly on the center point still counts.
+        float maxDist = -1f;
+        Entity retVal = null;
+
+        for (int i = 0, n = entities.Count; i < n; i++)
+        {
+            var target = entities[i];
+            float dist = (target.transform.position - casterPos).sqrMagnitude;
+            if (dist > maxDist)
+            {
+                maxDist = dist;
+                retVal = target;
+            }
+        }
+
+        return retVal;
+    }
 }
